When the item-selection tool is active and no enabled model has any support items, Ctrl+A still drops whatever was selected, puts nothing in its place and does not announce that objects changed. Select all should never leave the user with less than they had. If there is nothing to select in that mode, keep the current selection. Behaviour with the other tools should stay as it is.

The handler calls ClearSelection(false) right after base.OnChanged(e), before it knows which tool is active or whether there is anything to select. With SelectItemsCommand active, it then walks the enabled models, marks each child of a non-null supportModel and counts them. ObjectsChangedMessage goes out only when counter is above zero. So when the count stays at zero, the old selection is already gone, nothing replaces it, and this branch says nothing about it. The cause is the order: the destructive step runs before the search that should justify it.

The smallest alternative is to publish ObjectsChangedMessage regardless of the count. Listeners would then hear about the clearing, but the user would still lose a selection by pressing Select all, which is the more annoying half of the problem. I prefer to look first and clear afterwards. In the item-selection branch I gather the support children into a list, and only if it holds something do I clear, mark each item and publish the message. Clearing and announcing then always happen together in that branch, and the counter is no longer needed because the list's Count answers the same question.

Take one enabled model whose supportModel is null, with some item selected beforehand. Today the selection is cleared, counter is 0 and no ObjectsChangedMessage is published. With the new order the list is empty, so ClearSelection is not called and the item stays selected. Now take two enabled models, one without supports and one with three support children. Today the selection is cleared, three children are marked and one message is sent. The new order gives the same: three gathered, one clear, three marked, one message. A support structure that exists but has no children behaves like the null case.

The other branch needs its own ClearSelection(false) call, since the shared one at the top goes away. I put it first in that branch, so visible models and linked copies are still handled after the clear. I am not extending the keep-if-empty rule there; the request is limited to item selection. Clearing must still come before marking, otherwise it would probably wipe the freshly selected children. One thing to check is that neither the active tool nor the list of enabled models depends on the selection having been cleared, because both are now read beforehand; I expect they do not.

The list needs System.Collections.Generic, and the header comment has to change because it says the handler always clears first. The command is held as a shared static instance built with the parameterless constructor, and that is unaffected. A test should pin down three cases: item selection with no support children keeps the earlier selection and sends no ObjectsChangedMessage; item selection with children ends with exactly those children selected and one message; and any other tool still clears even when no model is visible.

@@ -1,12 +1,15 @@
 /*
- * Ctrl+A command whose change handler first clears the current selection and then acts according
- * to the active tool. When the item-selection tool is active, it selects every child of each
- * enabled model's support structure. Otherwise it calls ShowForLayer(0) on visible plain models
- * and on visible linked copies. Both paths end by publishing a ToggleOptions message.
+ * Ctrl+A command whose change handler replaces the current selection according to the active
+ * tool. When the item-selection tool is active, it gathers every child of each enabled model's
+ * support structure and, if there are any, clears the selection and selects them; if there are
+ * none, the selection is left untouched. Otherwise it clears the selection and calls
+ * ShowForLayer(0) on visible plain models and on visible linked copies. Both paths end by
+ * publishing a ToggleOptions message.
  */
 using MiteZa.fobject;
 using MiteZa.objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [MenuItem("Select all", CommandCategory.Edit, "Select all parts on the build platform.", 0)]
@@ -39,12 +42,9 @@
     protected override void OnChanged(EventArgs e)
     {
         base.OnChanged(e);
-        // Clearing first means the result holds only what this handler marks.
-        ToolbarCommands.DeselectAll.ClearSelection(false);
-
         if (PrintSession.IsActiveTool(typeof(SelectItemsCommand)))
             {
-                var counter = 0;
+                var supportItems = new List<Part2>();
                 foreach (StlModel stl in PrintSession.GetEnabledModels())
                 {
                     // Models without a support structure are skipped.
@@ -52,19 +52,29 @@
                     {
                         foreach (Part2 wu in stl.supportModel.GetChildren())
                         {
-                            wu.SetSelected(true);
-                            counter++;
+                            supportItems.Add(wu);
                         }
                     }
                 }
-                    
-                // ObjectsChangedMessage is published only if at least one support child was
-                // selected.
-                if(counter > 0)
-                {MessageBus.GetInstance().Publish<ObjectsChangedMessage>(new ObjectsChangedMessage());}
+
+                // With nothing to select, the current selection is kept and no
+                // ObjectsChangedMessage is published.
+                if (supportItems.Count > 0)
+                {
+                    // Clearing first means the result holds only what this handler marks.
+                    ToolbarCommands.DeselectAll.ClearSelection(false);
+                    foreach (Part2 wu in supportItems)
+                    {
+                        wu.SetSelected(true);
+                    }
+                    MessageBus.GetInstance().Publish<ObjectsChangedMessage>(new ObjectsChangedMessage());
+                }
             }
             else
-            {      
+            {
+                // This path clears even if no model turns out to be visible.
+                ToolbarCommands.DeselectAll.ClearSelection(false);
+
                 // Only visible models whose mode is ObjectKind.None are included.
                 foreach (var stl in PrintSession.Models.Where(x => x.IsVisible && x.GetMode() == ObjectKind.None))
                 {
